Several event tests in this file state in their comments which call should fire an event, but they only check how many events have arrived after a batch of calls. A counter that fires on the fourth call instead of the third, or an every-second-call trigger that fires on the first and third, would still pass. The enable, counter, one-shot, threshold, every-Nth and on/off toggle tests should pin the exact calls that fire. The counting and one-shot ones should do so again after a reset. All existing expectations must still hold, and the shared helpers must keep working for other tests.

The tests here say precise things in their comments and check looser things in their assertions. The log that the listeners fill holds one field name per fire, so it gives a count and an order of events. It says nothing about which call produced each entry. Whenever a test makes two or more calls between assertions, the link between call and event is lost.

The clearest case is EventCounterTrigger with a _targetCount of 3. The comment says the third call fires and the fourth is ignored. The present lines call Trigger twice, find the log empty, call it twice more and find one entry. Suppose the component has an off-by-one error and fires on call 4. After two calls the log is empty, and after four it has one entry, so the first half of the test passes although the comment is violated.

SequentialEventTrigger is looser still. With _requiredCount at 2 it makes five calls in a loop and expects a count of 2. Firing on calls 2 and 4 gives 2, but so does firing on 1 and 3, or on 3 and 5. The name of the test promises every Nth call, and nothing in the five-call loop holds it to that.

The same gap runs through the neighbours. CounterUnityEventInvoker makes its second and third Increment together, so a fire on the third looks like a fire on the second. OneShotUnityEventInvoker makes two InvokeOnce calls and checks for one entry, which a component that wakes up on the second call also gives. EnableEventTrigger goes through a disable, an enable, a deactivate and an activate before it looks at the total, so one that fires on switching off would reach three as well.

One way to fix this is to put an assertion after every single call. That works, but it turns each test into a ladder of call and count pairs, and a failure then reports a bare count that has to be traced back to its position. I would rather have one expected value that reads like the comment: for a required count of 2 over five calls, the firing calls are 2 and 4.

So I add FiringCalls to EventFields, beside Go and the listener helper. It takes the log and a series of actions, runs them in order, and returns the 1-based number of each action during which the log grew. One-based numbering matches the comments, which already talk about the third call and call 5. The failure output from Assert.Equal then shows the actual list of calls next to the expected one.

There are two shapes of use, so I want two overloads. The counting tests repeat one call, and for them a number of times plus an action is the shortest form. The enable and toggle tests mix different calls, and for them a params array of actions fits. The repeating form just fills an array and hands it to the other, so there is only one place that decides what counts as a fire. An int as the second argument cannot be taken for an action, so the overloads do not compete.

Two details of the counting need care. If one call fires the event twice, a simple check that the log grew would hide it, so the helper adds the call number once for every new entry. And entries that are in the log before the first action must not be credited to it, because both the enable test and the toggle test start with an initial fire. Measuring log.Count immediately before each action handles that. A short test of the helper itself pins both: with one earlier entry, a silent action, an action that logs twice and one that logs once, the result is 2, 2, 3.

I spell the type as System.Action instead of importing System. The file works with Unity types, and a System import would bring in a second Random and a second Object next to Unity's. I also pass lambdas such as () => s.IncrementAndCheck() and not bare method groups, since a lambda compiles whether or not the method returns something.

With the helper, EventCounterTrigger gets four calls and an expected list of 3. For the off-by-one component above, the helper returns 4, and the test fails where the present lines let it through. For SequentialEventTrigger, a correct component gives 2 and 4 over five calls, while one that fires on 1 and 3 gives exactly those numbers and fails, although its count is still 2. I keep the count assertions after these, so the totals across a reset stay checked too; a reset that itself fired an event would show up there.

The part after each reset deserves the same treatment, because a reset that clears only half of the state is an easy mistake. EventCounterTrigger, CounterUnityEventInvoker and OneShotUnityEventInvoker each get one call more than is needed to fire, which shows that they fire on the right call and then go quiet again. ThresholdEventRepeater currently gets a single call after ResetState, which shows only that this call is silent. Four calls should give 3 and 4, and the total rises from 3 to 5.

For SequentialEventTrigger the fifth call leaves a count of one behind, which makes the reset meaningful: without it, the very next call would fire. Three calls after ResetCounter should therefore fire on 2 only, bringing the total to 3. The present single-call check is contained in that, since a fire on call 1 would appear in the list. The Assert.Empty checks that go away are covered likewise, because an early fire puts an early number in the list.

The toggle test compares the whole log with _offEvent, _onEvent, _offEvent after Toggle, TurnOn and two TurnOff calls. I add a check straight after Host.Step that only the initial _offEvent has arrived, and then expect fires on calls 1 and 3. This relies on the initial state being reported by the end of that step, which the existing comment implies and which probably holds. The comparison of names in order and the IsOn check remain. For the enable test the four switches are separate actions, and the fires belong to 2 and 4.

Nothing that exists in EventFields changes. Other test files use Ev, Listen and Go from it, and a new method beside them leaves those calls as they are. The header comment describes each helper in turn, so it should describe this one as well. What I cannot settle by reading alone is whether every component really fires on the calls its comment names; running the tests has to confirm that, and a failure there would be a real finding about the component or its comment.

@@ -4,8 +4,9 @@
  * sequencing, on/off toggling, lookup by name, routing by active state, end-of-frame firing,
  * sheath proximity and message logging. EventFields provides the shared helpers. Ev reads a
  * private UnityEvent field by name. Listen attaches a listener to each named field that appends
- * that field's name to one shared list, so assertions can check both count and order. Go creates a
- * named object in a chosen active state.
+ * that field's name to one shared list, so assertions can check both count and order. FiringCalls
+ * makes a series of calls and returns the numbers of those that added to such a list, so
+ * assertions can also check which call fired. Go creates a named object in a chosen active state.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -23,11 +24,47 @@
         foreach (var f in fields) { var n = f; Ev(c, f).AddListener(() => log.Add(n)); }
         return log;
     }
+    // Makes the calls in order and returns the 1-based number of each call during which the log
+    // grew. A call that adds several entries is listed once per entry, so a double fire shows up.
+    // Entries already in the log before the first call are not counted.
+    public static List<int> FiringCalls(List<string> log, params System.Action[] calls)
+    {
+        var firing = new List<int>();
+        for (int i = 0; i < calls.Length; i++)
+        {
+            int before = log.Count;
+            calls[i]();
+            for (int n = before; n < log.Count; n++) firing.Add(i + 1);
+        }
+        return firing;
+    }
+    // The same for a single call made several times in a row.
+    public static List<int> FiringCalls(List<string> log, int times, System.Action call)
+    {
+        var calls = new System.Action[times];
+        for (int i = 0; i < times; i++) calls[i] = call;
+        return FiringCalls(log, calls);
+    }
     public static GameObject Go(string name, bool active = true) { var g = new GameObject(name); g.SetActive(active); return g; }
 }
 
 public class UnityEventJobsTests
 {
+    [Fact]
+    public void FiringCallsListsEachCallOncePerEntryItAdds()
+    {
+        // The earlier entry belongs to no call. Call 1 adds nothing, call 2 adds two entries and
+        // call 3 adds one.
+        var log = new List<string> { "earlier" };
+        var calls = EventFields.FiringCalls(log,
+            () => { },
+            () => { log.Add("a"); log.Add("b"); },
+            () => log.Add("c"));
+        Assert.Equal(new[] { 2, 2, 3 }, calls);
+        // The repeating form numbers its calls from 1 again.
+        Assert.Equal(new[] { 1, 2 }, EventFields.FiringCalls(log, 2, () => log.Add("d")));
+    }
+
     [Fact]
     public void EnableEventTriggerFiresOnEveryEnable()
     {
@@ -38,9 +75,13 @@
         var t = Scene.Add<EnableEventTrigger>(c => log = EventFields.Listen(c, "_onEnableEvent"));
         Assert.Single(log);
         // Re-enabling the component and re-activating its object each fire again, for three in
-        // total.
-        t.enabled = false; t.enabled = true;
-        t.gameObject.SetActive(false); t.gameObject.SetActive(true);
+        // total. Switching either one off fires nothing.
+        var calls = EventFields.FiringCalls(log,
+            () => t.enabled = false,
+            () => t.enabled = true,
+            () => t.gameObject.SetActive(false),
+            () => t.gameObject.SetActive(true));
+        Assert.Equal(new[] { 2, 4 }, calls);
         Assert.Equal(3, log.Count);
     }
 
@@ -51,13 +92,11 @@
         List<string> log = null;
         var t = Scene.Add<EventCounterTrigger>(c => { Scene.Set(c, "_targetCount", 3); log = EventFields.Listen(c, "_onTargetCountReached"); });
         // With a target of 3, the third call fires and the fourth is ignored. After ResetCounter,
-        // three more calls fire again.
-        t.Trigger(); t.Trigger();
-        Assert.Empty(log);
-        t.Trigger(); t.Trigger();
+        // four more calls behave the same way.
+        Assert.Equal(new[] { 3 }, EventFields.FiringCalls(log, 4, () => t.Trigger()));
         Assert.Single(log);
         t.ResetCounter();
-        t.Trigger(); t.Trigger(); t.Trigger();
+        Assert.Equal(new[] { 3 }, EventFields.FiringCalls(log, 4, () => t.Trigger()));
         Assert.Equal(2, log.Count);
     }
 
@@ -85,13 +124,13 @@
         Host.Reset();
         List<string> log = null;
         var s = Scene.Add<OneShotUnityEventInvoker>(c => log = EventFields.Listen(c, "onInvoke"));
-        // The second call is ignored and the component disables itself. ResetInvoke allows one
-        // more fire.
-        s.InvokeOnce(); s.InvokeOnce();
+        // The first call fires, the second is ignored and the component disables itself.
+        // ResetInvoke allows one more fire, again on the first call only.
+        Assert.Equal(new[] { 1 }, EventFields.FiringCalls(log, 2, () => s.InvokeOnce()));
         Assert.Single(log);
         Assert.False(s.enabled);
         s.ResetInvoke();
-        s.InvokeOnce();
+        Assert.Equal(new[] { 1 }, EventFields.FiringCalls(log, 2, () => s.InvokeOnce()));
         Assert.Equal(2, log.Count);
     }
 
@@ -102,14 +141,12 @@
         List<string> log = null;
         var s = Scene.Add<CounterUnityEventInvoker>(c => { Scene.Set(c, "threshold", 2); log = EventFields.Listen(c, "onThresholdReached"); });
         // With a threshold of 2, the second Increment fires and disables the component, so the
-        // third does nothing. After ResetCounter, two more calls fire again.
-        s.Increment();
-        Assert.Empty(log);
-        s.Increment(); s.Increment();
+        // third does nothing. After ResetCounter, three more calls behave the same way.
+        Assert.Equal(new[] { 2 }, EventFields.FiringCalls(log, 3, () => s.Increment()));
         Assert.Single(log);
         Assert.False(s.enabled);
         s.ResetCounter();
-        s.Increment(); s.Increment();
+        Assert.Equal(new[] { 2 }, EventFields.FiringCalls(log, 3, () => s.Increment()));
         Assert.Equal(2, log.Count);
     }
 
@@ -120,29 +157,28 @@
         List<string> log = null;
         var s = Scene.Add<ThresholdEventRepeater>(c => { Scene.Set(c, "threshold", 3); log = EventFields.Listen(c, "onTriggered"); });
         // With a threshold of 3, calls 3, 4 and 5 each fire. After ResetState the count starts
-        // over, so a single call fires nothing.
-        s.Execute(); s.Execute();
-        Assert.Empty(log);
-        s.Execute(); s.Execute(); s.Execute();
+        // over, so the first two calls fire nothing and calls 3 and 4 fire again.
+        Assert.Equal(new[] { 3, 4, 5 }, EventFields.FiringCalls(log, 5, () => s.Execute()));
         Assert.Equal(3, log.Count);
         s.ResetState();
-        s.Execute();
+        Assert.Equal(new[] { 3, 4 }, EventFields.FiringCalls(log, 4, () => s.Execute()));
+        Assert.Equal(5, log.Count);
+    }
+
+    [Fact]
+    public void SequentialEventTriggerFiresEveryNthCall()
+    {
+        Host.Reset();
+        List<string> log = null;
+        var s = Scene.Add<SequentialEventTrigger>(c => { Scene.Set(c, "_requiredCount", 2); log = EventFields.Listen(c, "_onTargetReached"); });
+        // With a required count of 2, calls 2 and 4 fire and call 5 does not.
+        Assert.Equal(new[] { 2, 4 }, EventFields.FiringCalls(log, 5, () => s.IncrementAndCheck()));
+        Assert.Equal(2, log.Count);
+        // Call 5 left a count of one behind. The reset clears it, so the next call does not fire
+        // and the one after it does.
+        s.ResetCounter();
+        Assert.Equal(new[] { 2 }, EventFields.FiringCalls(log, 3, () => s.IncrementAndCheck()));
         Assert.Equal(3, log.Count);
-    }
-
-    [Fact]
-    public void SequentialEventTriggerFiresEveryNthCall()
-    {
-        Host.Reset();
-        List<string> log = null;
-        var s = Scene.Add<SequentialEventTrigger>(c => { Scene.Set(c, "_requiredCount", 2); log = EventFields.Listen(c, "_onTargetReached"); });
-        // With a required count of 2, calls 2 and 4 fire and call 5 does not. After the reset, one
-        // call again does not fire.
-        for (int i = 0; i < 5; i++) s.IncrementAndCheck();
-        Assert.Equal(2, log.Count);
-        s.ResetCounter();
-        s.IncrementAndCheck();
-        Assert.Equal(2, log.Count);
     }
 
     [Fact]
@@ -175,7 +211,13 @@
         // The initial off state fires _offEvent once. Toggle then turns it on. TurnOn while
         // already on and the repeated TurnOff change nothing, so they fire nothing.
         Host.Step();
-        t.Toggle(); t.TurnOn(); t.TurnOff(); t.TurnOff();
+        Assert.Equal(new[] { "_offEvent" }, log);
+        var calls = EventFields.FiringCalls(log,
+            () => t.Toggle(),
+            () => t.TurnOn(),
+            () => t.TurnOff(),
+            () => t.TurnOff());
+        Assert.Equal(new[] { 1, 3 }, calls);
         Assert.Equal(new[] { "_offEvent", "_onEvent", "_offEvent" }, log);
         Assert.False(t.IsOn);
     }
